When a call to an executor fails, the strip logs only a fixed sentence and the exception message. With several strips on screen, nobody can tell from the log which executor was affected, which control was used, or whether a held button failed on engaging or on releasing. A failed refresh is equally vague about what could not be read.

Both warnings should identify the executor and say what was being attempted, in wording that does not depend on the interface language or on button captions. What is sent to the executor and shown on the strip must stay the same.

Every control on the strip ends up in invoke, which catches whatever the facade throws and logs "Executor command failed: {0}" with the exception message. That one sentence covers Go, Back, Pause, Stop, the seven held buttons, the fader and the store on a name click. The catch block in refresh has the same problem: "Unable to show executor: {0}" covers the number, the name, the fader value and four button keys. The exception may carry a stack trace, but neither warning says which executor the strip was assigned to.

The held buttons make this matter most. ActiveChanged fires for both engaging and releasing, and the two cases have very different consequences. If engaging Flash fails, probably nothing happens on stage. If releasing it fails, the executor may stay flashed while the button already looks released. Today both cases give the same log line, so the more serious one cannot be recognised.

A concrete case shows the difference. Suppose executor number 3 is named Chase, the user releases Flash, and the facade throws an exception whose message is "busy". Assuming that the logger fills {0} with the argument after the exception, as the existing calls suggest, the present line reads "Executor command failed: busy". With the new code it reads "Executor command failed: 3 Chase, flash off: busy". The exception object is still passed along as before.

For the command I give invoke a second piece of information, a short action name supplied by whoever calls it. The button text looks like an obvious source, but it is a poor one. Go, Back, Flash and the others go through T._, so their captions depend on the interface language. The captions of the four numbered buttons are replaced in refresh by the key names from the facade. A log that calls the same button by different names on different machines is hard to search, so commandButton and heldButton take a fixed action name alongside the caption.

For the executor, the simplest idea is to read ExecutorNumber and Name inside the catch block. I do not want that, because the facade has just failed and may well fail again, and a second exception thrown there would escape from the very method that is meant to contain it. Using _name.Text directly is also wrong. After a new facade is assigned, the label still shows the previous executor until refresh has read the new name, so an early failure would blame the wrong one.

I therefore keep a separate field, _loggedAs, that exists only for the log. The ExecutorFacade setter resets it to "unread executor" at the moment the new facade is stored, and refresh fills it as soon as it knows something. It holds the number first and the full "3 Chase" text once the name has been read as well. If Name throws, the warning can still say 3. If a later refresh fails on the number itself, the field keeps what was last read for the same facade, which is still the right executor.

In refresh I track the part being read in a local variable, and the warning includes it. Take the same executor with Button2Key throwing "busy". Today the log says "Unable to show executor: busy", and with the change it says "Unable to show executor: 3 Chase, reading button 2 key: busy". That also tells the reader how far the strip got: the label, the fader and the first button are up to date, while buttons 2 to 4 keep their old captions. I prefer this to a separate try block for each read, because that would let refresh carry on after a failure and so change what the strip shows.

Splitting the number from the name means ExecutorNumber is stored in a local before Name is read. The order of the two reads stays the same, each is still read once per refresh, and the label is built with the same format string. The label therefore looks exactly as it does now.

The held buttons need one small adjustment. At present b.Active is read inside the lambda that invoke runs. I read it once in the handler and use that value both for the command and for the " on" or " off" suffix, so the log cannot state something other than what was sent. The read now happens before the facade check, which is harmless because it only asks the button for its own state.

The fader gets the same treatment. Its position is read once and goes into both the action name and the value sent, so a move to 250 still sends 0.25 and a failure is logged as "set fader to 250 of 1000". I use the integer position instead of the fraction because it prints without a decimal separator, which would vary by culture. The action text is now built on every user move, even when nothing fails. That is one short format call per step, which I accept in exchange for keeping invoke simple. Moves made by setFader still return before any of this.

Storing is the last caller. After the attempt, wm.ElementStored() runs whether or not the store succeeded, so the warning may be the only sign that a cue was not stored. I name the action according to whether the predicate is null, because an unfiltered store and a filtered one are different requests. The index and the predicate passed to storeProgrammerAtExecutor do not change.

A test would need a facade double that throws on demand and a way to capture the log, and I still have to check whether the project offers either. It should pin down that a failing release is logged as "flash off" and a failing engage as "flash on". It should also assign a second facade whose ExecutorNumber throws and check that the warning says "unread executor" and not the name of the first one. Finally, it should confirm that a fader move to 250 still delivers 0.25.

@@ -38,6 +38,11 @@
         private readonly MasterButton _flash, _swop, _stomp, _b1, _b2, _b3, _b4;
         private IExecutorFacade _executor;
         /// <summary>
+        /// The assigned executor as the log names it: number and name as last read from the facade,
+        /// or a placeholder while nothing has been read from a newly assigned one.
+        /// </summary>
+        private string _loggedAs;
+        /// <summary>
         /// Set while setFader moves the trackbar, so fader_ValueChanged does not write the
         /// executor's own value back to it.
         /// </summary>
@@ -58,18 +63,18 @@
             _fader.ValueChanged += fader_ValueChanged;
 
             var commands = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 56, ColumnCount = 2, RowCount = 2 };
-            commands.Controls.Add(commandButton(T._("Go"), f => f.go()), 0, 0);
-            commands.Controls.Add(commandButton(T._("Back"), f => f.goBack()), 1, 0);
-            commands.Controls.Add(commandButton(T._("Pause"), f => f.pause()), 0, 1);
-            commands.Controls.Add(commandButton(T._("Stop"), f => f.stop()), 1, 1);
-
-            _b4 = heldButton("4", (f, a) => f.button4(a));
-            _b3 = heldButton("3", (f, a) => f.button3(a));
-            _b2 = heldButton("2", (f, a) => f.button2(a));
-            _b1 = heldButton("1", (f, a) => f.button1(a));
-            _stomp = heldButton(T._("Stomp"), (f, a) => f.stomp(a));
-            _swop = heldButton(T._("Swop"), (f, a) => f.swop(a));
-            _flash = heldButton(T._("Flash"), (f, a) => f.flash(a));
+            commands.Controls.Add(commandButton("go", T._("Go"), f => f.go()), 0, 0);
+            commands.Controls.Add(commandButton("back", T._("Back"), f => f.goBack()), 1, 0);
+            commands.Controls.Add(commandButton("pause", T._("Pause"), f => f.pause()), 0, 1);
+            commands.Controls.Add(commandButton("stop", T._("Stop"), f => f.stop()), 1, 1);
+
+            _b4 = heldButton("button 4", "4", (f, a) => f.button4(a));
+            _b3 = heldButton("button 3", "3", (f, a) => f.button3(a));
+            _b2 = heldButton("button 2", "2", (f, a) => f.button2(a));
+            _b1 = heldButton("button 1", "1", (f, a) => f.button1(a));
+            _stomp = heldButton("stomp", T._("Stomp"), (f, a) => f.stomp(a));
+            _swop = heldButton("swop", T._("Swop"), (f, a) => f.swop(a));
+            _flash = heldButton("flash", T._("Flash"), (f, a) => f.flash(a));
 
             Controls.Add(_fader);
             Controls.Add(commands);
@@ -95,6 +100,9 @@
                     _executor.FaderValueChanged -= executor_FaderValueChanged;
                 }
                 _executor = value;
+                // Forgets the previous executor, so a failure before refresh has read the new one
+                // is not logged under the old name.
+                _loggedAs = "unread executor";
                 if (_executor != null)
                 {
                     _executor.NameChanged += executor_NameChanged;
@@ -113,22 +121,34 @@
                 setFader(0);
                 return;
             }
+            // The part being read, so the warning can say where the refresh broke off.
+            string part = "number";
             try
             {
+                var number = _executor.ExecutorNumber;
+                _loggedAs = string.Format("{0}", number);
+                part = "name";
                 // For example, executor number 3 named Chase is shown as "3 Chase".
-                _name.Text = string.Format("{0} {1}", _executor.ExecutorNumber, _executor.Name);
+                _name.Text = string.Format("{0} {1}", number, _executor.Name);
+                _loggedAs = _name.Text;
+                part = "fader value";
                 setFader(_executor.FaderValue);
                 // An empty key name falls back to the button's number.
+                part = "button 1 key";
                 _b1.Text = string.IsNullOrEmpty(_executor.Button1Key) ? "1" : _executor.Button1Key;
+                part = "button 2 key";
                 _b2.Text = string.IsNullOrEmpty(_executor.Button2Key) ? "2" : _executor.Button2Key;
+                part = "button 3 key";
                 _b3.Text = string.IsNullOrEmpty(_executor.Button3Key) ? "3" : _executor.Button3Key;
+                part = "button 4 key";
                 _b4.Text = string.IsNullOrEmpty(_executor.Button4Key) ? "4" : _executor.Button4Key;
             }
             catch (Exception e)
             {
                 // If a facade read fails, the labels already set stay and the strip remains
                 // enabled.
-                log.Warn("Unable to show executor: {0}", e, e.Message);
+                log.Warn("Unable to show executor: {0}", e,
+                    string.Format("{0}, reading {1}: {2}", _loggedAs, part, e.Message));
             }
         }
 
@@ -151,23 +171,28 @@
             }
         }
 
-        private Button commandButton(string text, Action<IExecutorFacade> command)
+        // The action name is for the log only; unlike the text it is never translated or replaced.
+        private Button commandButton(string action, string text, Action<IExecutorFacade> command)
         {
             var b = new LumosButton { Text = text, Dock = DockStyle.Fill, Margin = new Padding(1) };
-            b.Click += (s, e) => invoke(command);
+            b.Click += (s, e) => invoke(action, command);
             return b;
         }
 
-        private MasterButton heldButton(string text, Action<IExecutorFacade, bool> command)
+        private MasterButton heldButton(string action, string text, Action<IExecutorFacade, bool> command)
         {
             var b = new MasterButton { Text = text, Dock = DockStyle.Bottom, Height = 24 };
             // Each ActiveChanged sends the button's current Active state, so both engaging and
-            // releasing reach the executor.
-            b.ActiveChanged += (s, e) => invoke(f => command(f, b.Active));
+            // releasing reach the executor. A failure is logged as "flash on" or "flash off".
+            b.ActiveChanged += (s, e) =>
+            {
+                bool active = b.Active;
+                invoke(action + (active ? " on" : " off"), f => command(f, active));
+            };
             return b;
         }
 
-        private void invoke(Action<IExecutorFacade> command)
+        private void invoke(string action, Action<IExecutorFacade> command)
         {
             // Reads the facade at call time; with none assigned the command is dropped. Exceptions
             // are logged so a failing call does not escape the UI event.
@@ -180,15 +205,20 @@
             }
             catch (Exception e)
             {
-                log.Warn("Executor command failed: {0}", e, e.Message);
+                // For example "3 Chase, flash off: ..." when releasing Flash failed.
+                log.Warn("Executor command failed: {0}", e,
+                    string.Format("{0}, {1}: {2}", _loggedAs, action, e.Message));
             }
         }
 
         private void fader_ValueChanged(object sender, EventArgs e)
         {
             // A user move to 250 sends 0.25. Moves made by setFader are ignored.
-            if (!_updatingFader)
-                invoke(f => f.FaderValue = _fader.Value / (double)FADER_RESOLUTION);
+            if (_updatingFader)
+                return;
+            var position = _fader.Value;
+            invoke(string.Format("set fader to {0} of {1}", position, FADER_RESOLUTION),
+                f => f.FaderValue = position / (double)FADER_RESOLUTION);
         }
 
         private void name_Click(object sender, EventArgs e)
@@ -201,7 +231,8 @@
             // Holding Shift skips the filter dialog and stores with a null filter. Storing at
             // index SceneCount appends after the last cue.
             if ((ModifierKeys & Keys.Shift) == Keys.Shift || ProgrammerFilter.ShowFilter(out p))
-                invoke(f => f.storeProgrammerAtExecutor(f.SceneCount, p));
+                invoke(p == null ? "store programmer without filter" : "store programmer with filter",
+                    f => f.storeProgrammerAtExecutor(f.SceneCount, p));
             // Called even when the filter dialog was cancelled and nothing was stored.
             wm.ElementStored();
         }
